The check that every seat on the wretched body holds on forever also passes when that body has no seats at all, and a failure says only that a condition was false. It should require at least one seat and report which seats are wrong and their values.

The seat check on Wretched_Main_Base collects the MountPos components and asserts that All of them have neverLetGo set and a jointStrength of 0. All is true for an empty sequence, so if the body loses its seats, or the lookup stops finding them, the assertion still passes while its comment claims something about every seat. When a seat really is wrong, the assertion only sees a single bool, so the failure names neither the seat nor the field at fault.

With no seats, the present line evaluates to true and the test carries on; under the new lines it stops with a message that the unit has no MountPos to check. With two seats, one correct and one left at neverLetGo True and jointStrength 10000, both versions fail. The present one reports only a false condition, while the new one gives the unit's name followed by the bad seat's name and "neverLetGo True, jointStrength 10000". The correct seat is left out of the message.

I put this in a local function beside U, because the test already keeps its lookup helper there. A bare NotEmpty in front of the existing line would close the empty case but leave the poor message. Assert.All would point at the failing items, but as far as I know it accepts an empty collection by default and would not print both values. The rule is passed in as a predicate, so the condition itself stays written next to the wretched checks and remains exactly as strict as today: both fields must match on each seat.

All broken seats are gathered before failing, since one mistake in the pass probably affects several at once. The lookup is the same GetComponentsInChildren call, so the set of seats examined does not change. The one new demand is that the body has a seat; the comment about every seat implies it does, but that still has to be confirmed by running the test against the real pool.

@@ -23,6 +23,18 @@
         // Looks up a pooled body by name and returns its Unit; the checks below read the pool's
         // own instances.
         Unit U(string name) => MyPool.GetObject(name).GetComponent<Unit>();
+        // Checks a rule on every seat of a body. A body without seats fails, since the rule would
+        // hold for nothing; otherwise the message lists each seat that breaks the rule.
+        void AssertSeats(Unit unit, Func<MountPos, bool> rule)
+        {
+            MountPos[] seats = unit.GetComponentsInChildren<MountPos>();
+            Assert.True(seats.Length > 0, $"{unit.name} has no MountPos to check");
+            string[] broken = seats
+                .Where(m => !rule(m))
+                .Select(m => $"{m.name} (neverLetGo {m.neverLetGo}, jointStrength {m.jointStrength})")
+                .ToArray();
+            Assert.True(broken.Length == 0, unit.name + " has wrong seats: " + string.Join("; ", broken));
+        }
 
         Unit head = U("Headhunter_Base");
         Assert.Equal(Vector3.one * 1.8f, head.transform.localScale);
@@ -61,8 +73,9 @@
         Unit wretched = U("Wretched_Main_Base");
         Assert.Equal(Vector3.one * 16f, wretched.transform.localScale);
         Assert.Null(wretched.GetComponentInChildren<Hip>().transform.Find("Chains"));
-        // Every seat on the scaled-up body holds on forever with zero joint strength.
-        Assert.True(wretched.GetComponentsInChildren<MountPos>().All(m => m.neverLetGo && m.jointStrength == 0f));
+        // The scaled-up body has at least one seat, and every seat on it holds on forever with zero
+        // joint strength.
+        AssertSeats(wretched, m => m.neverLetGo && m.jointStrength == 0f);
 
         Assert.Equal(8, U("Gravebats_Base").GetComponent<AddonExpansionary.MultiUnitSpawn>().unitsToSpawn.Length);
         var spawn = U("WestSnake_Base").GetComponent<AddonExpansionary.OnDeathSpawn>();
